Recording a component quantity for a work order always overwrites the figure already held for that transfer type. A caller that knows only the latest movement, such as three more pieces transferred, therefore loses the earlier ones unless it works out the running total itself. Callers should be able to ask for the quantity to be added to what is stored. Existing calls must keep overwriting exactly as they do today. A quantity to transfer that is totalled from serial or lot rows is already complete, so it must never be added on top of itself.

When a BOM50272 row already exists, AddModify_Record_BOM50272 picks a column from mTransferType and assigns mQuantity straight to it. All four cases do the same: QTYToTransfer, HZQtyToReturn, Qtyrtrnd and QTYTransferred each receive the incoming number, whatever they held before. The comment beside the first case says so plainly: repeated calls keep only the last quantity.

That is right for a caller that passes a full total, and the present callers appear to work that way, since they hand over values named SummarizedReturnQty and mTotal. It is awkward for a caller that knows only one movement. If QTYTransferred holds 5 and three more pieces move, passing 3 leaves 3 on the row. To get 8, the caller has to find the row, read the right column for the transfer type and do the sum before calling, which repeats work this method already does.

The row lookup makes this sharper. It matches on component, component sequence, work order and finished good item, but not on work order sequence. One row therefore serves every sequence of the work order, and a quantity recorded for a second sequence replaces the one recorded for the first. For figures that build up over time, such as quantity transferred or returned, adding is a reasonable thing to want, and this method is where the stored value is at hand.

I want the choice to be explicit at the call, so I add a small enum, QuantityUpdateMode, with Replace and Add. A bare bool would work, but a trailing true after eight other arguments tells a reader nothing. New TransferType members for the adding variants are another possibility, but that type says which column is meant, not how the column is written. It would also double the cases in both switches and affect any other code that branches on it.

The existing eight-argument signature has to stay, because the entity classes and a rule test call it. I keep it as a thin entry point that passes Replace to a nine-argument version holding the present body. Those calls compile as they are and still overwrite. Changing the default to adding would be wrong: a caller that passes a summarised total of 5 and then a fresh total of 8 expects 8, and would get 13.

The case that needs real care is the tracked component. For a serial or lot item with QtyToTransfer, the method discards the caller's number and takes the result of GetSerialLotQtyToTransfer, which is a complete total and not a movement. Take two lots of 3 and 2, with 5 already stored. If Add were honoured there, a further call would turn 5 into 10 although nothing had moved. So inside that branch I set the mode back to Replace, and the row stays at 5 however often the call is made.

I considered throwing when Add is combined with a tracked item, but the caller would then need to know how the item is tracked before choosing a mode, and the method already settles that question itself. Falling back to Replace gives the correct stored figure in that combination, and the comments on the enum and the parameter say that it happens. The other three transfer types on a tracked item skip the recalculation, so they honour Add in the ordinary way.

When no row exists there is nothing to add to. The create path starts its four local quantities at zero and puts mQuantity into the one named by the transfer type, which is also the correct result of adding to nothing. It needs no branch, only a comment saying that both modes give the same new row. A first Add of 3 therefore creates a row with 3, and a second Add of 3 brings it to 6.

In the update path I work out once whether the call adds, then let each case choose between the stored value plus mQuantity and mQuantity alone. Only the quantity column named by the transfer type is touched, as now. With QTYTransferred at 5 and an incoming 3, Replace gives 3 and Add gives 8, while HZQtyToReturn keeps whatever it had. A negative quantity passed with Add lowers the stored figure, which is a natural way to correct a movement. I add no range check, because the method has none for the values it takes today.

Adding does bring one property that overwriting lacks: it is not safe to repeat. Calling twice with the same total under Replace ends at the same figure, while calling twice with the same movement under Add counts it twice. That is inherent in the request, and callers have to pass each movement once. Two users adding to the same row at the same moment are a related concern, because the sum is formed from the value this manager has loaded. Whether the save detects such a conflict probably depends on how the BOM50272 entity is set up for concurrency, and that still has to be checked before Add is used from several stations at once.

Several comments stop being true or complete and have to follow. The file header says the column is simply set, the note above the tracking check says the caller's quantity is stored unchanged, and the note in the update switch says the column is never incremented. The lookup comment also deserves a sentence on what sharing a row between sequences means for each mode, since that is where someone choosing between them is likely to be surprised.

Tests should pin the old behaviour first: two eight-argument calls with 5 and then 3 on an untracked item leave 3. With Add, the same pair leaves 8 in the chosen column and the other quantity columns as they were, and this is worth running for all four transfer types because each has its own assignment. An Add with no row present should create one holding exactly the quantity passed. Finally, a lot-tracked item with QtyToTransfer and Add, called twice over the same lots, should store the lot total both times.

@@ -4,8 +4,9 @@
  * entry point. For a serial- or lot-tracked component with the QtyToTransfer type, it replaces the
  * caller's quantity with a total from GetSerialLotQtyToTransfer. That method asks
  * GetStartingLocation for the component's location from BOM50206, then sums the BOM50203
- * serial/lot quantities held there. The chosen quantity column is then set on a new or existing
- * row, and the manager's pending changes are saved.
+ * serial/lot quantities held there. The chosen quantity column is then written on a new or
+ * existing row, and the manager's pending changes are saved. On an existing row the quantity
+ * replaces the stored one, unless the caller passes QuantityUpdateMode.Add to have it added.
  */
 using System;
 using IdeaBlade.Persistence;
@@ -16,6 +17,22 @@
 {
     class BOM50272_Logic
     {
+        /// <summary>
+        /// How a quantity is written to a BOM50272 record that already exists
+        /// </summary>
+        public enum QuantityUpdateMode
+        {
+            /// <summary>
+            /// The quantity is a full total and overwrites the stored one
+            /// </summary>
+            Replace,
+            /// <summary>
+            /// The quantity is a single movement and is added to the stored one. Not applied to
+            /// QtyToTransfer of serial/lot tracked items, whose total is always recomputed.
+            /// </summary>
+            Add
+        }
+
         /// <summary>
         /// Obtain starting location for work order
         /// </summary>
@@ -71,11 +88,34 @@
         public static void AddModify_Record_BOM50272(PersistenceManager mPersMgr, string mComponentItemNumber, string mWorkOrderNumber, int mCmptSeqNumber,
             string mIPrnt, decimal mQuantity, int mWorkOrderSequence, TransferType mTransferType)
         {
+            // Without a mode the quantity is taken as a full total and overwrites the stored one.
+            AddModify_Record_BOM50272(mPersMgr, mComponentItemNumber, mWorkOrderNumber, mCmptSeqNumber,
+                mIPrnt, mQuantity, mWorkOrderSequence, mTransferType, QuantityUpdateMode.Replace);
+        }
+
+        /// <summary>
+        /// Add/Modify BOM50272 records, choosing how an existing quantity is updated
+        /// </summary>
+        /// <param name="mPersMgr">PersistanceManger</param>
+        /// <param name="mComponentItemNumber">Component Name</param>
+        /// <param name="mWorkOrderNumber">work order number</param>
+        /// <param name="mCmptSeqNumber">component sequence number</param>
+        /// <param name="mIPrnt">Finished goods item</param>
+        /// <param name="mQuantity">full total for Replace, single movement for Add</param>
+        /// <param name="mWorkOrderSequence">work order sequence number</param>
+        /// <param name="mTransferType">type of transfer</param>
+        /// <param name="mUpdateMode">replace the stored quantity or add to it; a recomputed serial/lot total always replaces</param>
+        public static void AddModify_Record_BOM50272(PersistenceManager mPersMgr, string mComponentItemNumber, string mWorkOrderNumber, int mCmptSeqNumber,
+            string mIPrnt, decimal mQuantity, int mWorkOrderSequence, TransferType mTransferType, QuantityUpdateMode mUpdateMode)
+        {
             // Only the QtyToTransfer type is recomputed for tracked items. For untracked items, or
-            // any other transfer type, the caller's quantity is stored unchanged.
+            // any other transfer type, the caller's quantity and update mode are used as passed.
             if (GenericCalls.GetItemTrackingType(mComponentItemNumber) != GenericCalls.ItemTrackingType.None && mTransferType == TransferType.QtyToTransfer)
             {
                 mQuantity = GetSerialLotQtyToTransfer(mPersMgr, mComponentItemNumber, mWorkOrderNumber, mCmptSeqNumber, mIPrnt, mWorkOrderSequence, mTransferType);
+                // The result is already a complete total, so adding it to the stored quantity
+                // would count the same serials/lots again on every call.
+                mUpdateMode = QuantityUpdateMode.Replace;
             }
 
 
@@ -87,7 +127,8 @@
             // for matching entities.
             qryGetBOM50272.QueryStrategy = QueryStrategy.DataSourceThenCache;
             // Keys are trimmed for this lookup, and work order sequence is not part of the match,
-            // unlike the BOM50203 and BOM50206 queries.
+            // unlike the BOM50203 and BOM50206 queries. One row therefore serves every sequence:
+            // Replace keeps the quantity of the last call, Add sums across sequences.
             qryGetBOM50272.AddClause(BOM50272DataRow.CmptitnmEntityColumn, EntityQueryOp.EQ, mComponentItemNumber.Trim());
             qryGetBOM50272.AddClause(BOM50272DataRow.ComponentWIPSeqEntityColumn, EntityQueryOp.EQ, mCmptSeqNumber);
             qryGetBOM50272.AddClause(BOM50272DataRow.DocnumbrEntityColumn, EntityQueryOp.EQ, mWorkOrderNumber.Trim());
@@ -98,7 +139,8 @@
             if (BOM50272records.Count == 0)
             {
                 // A new row gets the quantity in the single column named by the transfer type, and
-                // every other quantity column starts at zero.
+                // every other quantity column starts at zero. Nothing is stored yet to add to, so
+                // both update modes give the same new row.
                 decimal qtyToTransfer = 0, qtyToReturn = 0, qtyReturned = 0, qtyTransferred = 0;
                 switch (mTransferType)
                 {
@@ -121,23 +163,24 @@
             }
             else
             {
-                //Update qty to transfer to BOM50272 record
+                //Update the quantity named by the transfer type on the BOM50272 record
+                bool addToStored = (mUpdateMode == QuantityUpdateMode.Add);
                 switch (mTransferType)
                 {
                     case TransferType.QtyToTransfer:
-                        // The column is overwritten, not incremented, so repeated calls keep only
-                        // the last quantity. The other quantity columns on the row are left as
-                        // they were.
-                        BOM50272records[0].QTYToTransfer = mQuantity;
+                        // Replace overwrites the column, so repeated calls keep only the last
+                        // quantity. Add increases what the column already holds. The other
+                        // quantity columns on the row are left as they were.
+                        BOM50272records[0].QTYToTransfer = addToStored ? BOM50272records[0].QTYToTransfer + mQuantity : mQuantity;
                         break;
                     case TransferType.QtyToReturn:
-                        BOM50272records[0].HZQtyToReturn = mQuantity;
+                        BOM50272records[0].HZQtyToReturn = addToStored ? BOM50272records[0].HZQtyToReturn + mQuantity : mQuantity;
                         break;
                     case TransferType.QtyReturned:
-                        BOM50272records[0].Qtyrtrnd = mQuantity;
+                        BOM50272records[0].Qtyrtrnd = addToStored ? BOM50272records[0].Qtyrtrnd + mQuantity : mQuantity;
                         break;
                     case TransferType.QtyTransferred:
-                        BOM50272records[0].QTYTransferred = mQuantity;
+                        BOM50272records[0].QTYTransferred = addToStored ? BOM50272records[0].QTYTransferred + mQuantity : mQuantity;
                         break;
                 }
                 // The time is stored with a fixed date part. For example, 14:05:30 today becomes
